The logins-vault guide step can only highlight the area it was given when it was constructed. The four static hole values are read once. After that, the dark sheet, the hole and the dashed frame never change, even if the vault's layout or the control's size does.

A hole that runs past the sheet gets a frame drawn outside the sheet. A negative width or height stops the step from being built at all.

The step should let its highlight be moved or re-read after construction, and the sheet should follow the control's size. The hole should stay inside the sheet, and invalid sizes should not break the step.

Today the constructor does all the overlay work in one pass. It calls CreateDrawingVisualRectangle, which builds a fresh DrawingVisual from the static PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth and PunchHoleHeight, and wraps it in a VisualHost. It then creates PanelGridPath sized to the control's Width and Height. It sets the path's Data to the sheet rectangle with the hole excluded. The visual goes into a local, and the geometry is computed from locals. Nothing keeps a handle that would let either be drawn again.

The result is a snapshot. Suppose the vault moves its controls, or the statics are assigned after the guide is built. The instance keeps showing the old hole. GuideMainMenu keeps a single static instance of this step and wires its Next, Back and Hide events to its own handlers, so that one instance is what the user sees each time. That makes a stale highlight a real problem rather than something a rebuild would paper over.

I want the overlay to be something the instance can redraw, not something it computes once. The frame visual becomes a readonly field, HoleFrameVisual, which is added to the panel once inside the VisualHost exactly where visual1 was added. Calling RenderOpen on a DrawingVisual that already has content replaces that content. So moving the frame means rendering into the same visual again.

I prefer that to swapping the VisualHost's Visual property or adding and removing children. I rely on nothing about how that host reacts to a changed visual. I also leave the z-order reversal at the end of the constructor untouched, because the panel's children are the same objects in the same places as before.

The sheet works the same way: PanelGridPath already is a field, so assigning new Data to it is enough.

The requested hole is kept per instance as four ints, taken from the statics in the constructor. I keep the request unclipped on purpose. A size change should clip the original request again, not a hole that was already clipped to an older, smaller sheet.

I deliberately do not write back into the static fields when an instance moves its hole. Those fields are shared, and another guide class copies them into its own statics when that class is first initialised. Silently changing them from here would make that copy depend on timing.

So there are two public entry points. MovePunchHole takes a hole for this instance only. RefreshPunchHole re-reads the four statics for the case where they were set late. Both end in one private RedrawPunchHole, which clips the request, sizes the path, cuts the geometry and draws the frame. The constructor calls that same method right after the path is added, so there is exactly one place that builds the overlay.

The old method that created a fresh visual becomes DrawHoleFrame, which renders into the field. It keeps the same white pen of width 2.0 and the same dashed style. The Width and Height in the path's initializer go away, because RedrawPunchHole now sets both from the sheet size each time.

Clipping is where the behaviour differs from today, so I reason about it by edges rather than by position plus size. ClampHole treats a negative width or height as zero. It computes right and bottom from the request, then clamps left and right into zero to sheetWidth and top and bottom into zero to sheetHeight. Because clamping is monotonic and right starts at or beyond left, the resulting width and height can never be negative. That matters because Rect throws for negative sizes.

Clipping by edges matters for holes that hang off the sheet. A hole at x -10 with width 50 becomes 0 to 40, not a shifted 0 to 50.

A side is only clipped when the sheet length along it is a positive, finite number. If the control has no Width, that length is NaN. Min and Max would then turn the hole into NaN, and leaving it as requested matches what happens now.

Here is what concrete input gives. With statics 10, 20, 300, 80 and a 400 by 300 sheet, today's code cuts a hole from x 10 to 310 and y 20 to 100 and frames it. The new code produces the identical rectangle, so the normal path does not change.

With 350, 20, 100, 80 on the same sheet, today's geometry excludes 350 to 450, and the dashed frame is drawn out to x 450, past the sheet's right edge. Under the new code both the hole and the frame run from 350 to 400.

With a width of -5, today's constructor throws an ArgumentException from the Size constructor, and the step cannot be built. Now the hole is zero wide, the sheet is whole, and there is no frame.

That last case leads to a second deliberate change. DrawHoleFrame draws nothing when the clipped hole has no area. Today a zero-width hole still gets a dashed line drawn along one edge. Rendering an empty drawing into the visual also clears a frame left from an earlier, larger hole, which a move has to do anyway.

For size, the constructor seeds sheetWidth and sheetHeight from Width and Height, so the first drawing matches what happens today. It subscribes to SizeChanged after the reversal loop. The handler ignores sizes that are zero or less, so a collapsed control keeps its last usable sheet. It also ignores a size equal to the current sheet. That way the first layout pass of a control with a fixed Width does no extra work.

Any real change updates the sheet and redraws. The path keeps Stretch.Fill, and because the excluded geometry's bounds are the sheet rectangle itself, the filled path lines up with the drawn hole at any size.

Callers see a few differences. Lines that subscribe to the three events or construct the control work as before, and the static fields keep their names, types and shared meaning. The new methods have to be called on the UI thread, like anything else that touches these elements.

A test should pin down four things. The 10, 20, 300, 80 case should produce the same geometry and frame rectangle as today. The overhanging 350, 20, 100, 80 case should clip to 350 through 400. A negative size should no longer throw and should leave no frame. Calling MovePunchHole twice, and then changing the control's size, should leave one frame at the latest request clipped to the new sheet.

The file's header comment says the statics are read once by the constructor, and the summary on the statics does not say how later changes are picked up. Both become false or incomplete, so I adjust them to describe the refresh and per-instance moves and the clipping to the sheet.

@@ -1,7 +1,9 @@
 /*
  * Builds a guide step with two translated lines of text over a semi-transparent black sheet that
  * has a rectangular hole and a white dashed frame around it. The four static PunchHole fields give
- * the hole's top-left corner and size and are read once by the constructor. A help arrow shifts
+ * the hole's top-left corner and size; the constructor reads them, and each instance can later
+ * re-read them or take a hole of its own. The hole is clipped to the sheet, and the sheet, hole and
+ * frame are redrawn when the control's size changes. A help arrow shifts
  * left for two language codes. BackClicked is raised only by the dot handler, carrying the dot's
  * tag index, while the right arrow and close image raise NextClicked and HideClicked.
  */
@@ -38,8 +40,28 @@
 
         private readonly Path PanelGridPath;
         /// <summary>
+        /// Dashed white frame around the hole. The same visual is redrawn whenever the hole or the
+        /// sheet changes, so it never needs to be added to the panel again.
+        /// </summary>
+        private readonly DrawingVisual HoleFrameVisual;
+        /// <summary>
+        /// Hole asked for by this instance, before it is clipped to the sheet. Kept as given so
+        /// that a later size change clips the original request again rather than a clipped one.
+        /// </summary>
+        private int requestedHoleX;
+        private int requestedHoleY;
+        private int requestedHoleWidth;
+        private int requestedHoleHeight;
+        /// <summary>
+        /// Size of the dark sheet; starts as the control's Width and Height and then follows its
+        /// rendered size.
+        /// </summary>
+        private double sheetWidth;
+        private double sheetHeight;
+        /// <summary>
         /// Shared by all instances. For example, 10, 20, 300, 80 gives a hole from x 10 to 310 and
-        /// y 20 to 100.
+        /// y 20 to 100. Read by the constructor; an existing instance picks up later changes only
+        /// when RefreshPunchHole is called.
         /// </summary>
         public static int PunchHoleLocationX;
         public static int PunchHoleLocationY;
@@ -75,9 +97,16 @@
                 ImageHelpArrow.Margin = new Thickness(ImageHelpArrow.Margin.Left - 20, ImageHelpArrow.Margin.Top, ImageHelpArrow.Margin.Right, ImageHelpArrow.Margin.Bottom);
             }
             
+            sheetWidth = Width;
+            sheetHeight = Height;
+            requestedHoleX = PunchHoleLocationX;
+            requestedHoleY = PunchHoleLocationY;
+            requestedHoleWidth = PunchHoleWidth;
+            requestedHoleHeight = PunchHoleHeight;
+
             // Added before the overlay; the reversal below lifts it above the sheet.
-            DrawingVisual visual1 = CreateDrawingVisualRectangle();
-            PanelLogins.Children.Add(new VisualHost { Visual = visual1 });
+            HoleFrameVisual = new DrawingVisual();
+            PanelLogins.Children.Add(new VisualHost { Visual = HoleFrameVisual });
 
             PanelGridPath = new Path
             {
@@ -86,18 +115,12 @@
                 Fill = Brushes.Black,
                 Opacity = Skin.Opacity,
                 Margin = new Thickness(0),
-                Stretch = Stretch.Fill,
-                Width = Width,
-                Height = Height
+                Stretch = Stretch.Fill
             };
 
-            var screenRectangle = new RectangleGeometry(new Rect(0, 0, Width, Height));
-            var punchHole = new RectangleGeometry(new Rect(PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth, PunchHoleHeight));
-            // Excluding the hole leaves it transparent in the dark sheet.
-            var completeGeometry = Geometry.Combine(screenRectangle, punchHole, GeometryCombineMode.Exclude, null);
-
-            PanelGridPath.Data = completeGeometry;
             PanelLogins.Children.Add(PanelGridPath);
+            // Sizes the sheet, cuts the hole and draws the frame from the values read above.
+            RedrawPunchHole();
 
 
             // reverse z order for correct layering
@@ -114,6 +137,8 @@
             {
                 PanelLogins.Children.Add(child);
             }
+
+            SizeChanged += GuideLoginsVault_SizeChanged;
         }
 
         #endregion
@@ -131,24 +156,110 @@
             HideClicked?.Invoke();
         }
 
+        private void GuideLoginsVault_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A collapsed or not yet measured control keeps the last usable sheet.
+            if (e.NewSize.Width <= 0 || e.NewSize.Height <= 0)
+            {
+                return;
+            }
+            if (e.NewSize.Width == sheetWidth && e.NewSize.Height == sheetHeight)
+            {
+                return;
+            }
+            sheetWidth = e.NewSize.Width;
+            sheetHeight = e.NewSize.Height;
+            RedrawPunchHole();
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Moves this instance's hole and its frame, for example when the vault's layout shifts
+        /// after the guide was built. The static fields are left as they are.
+        /// </summary>
+        public void MovePunchHole(int x, int y, int width, int height)
+        {
+            requestedHoleX = x;
+            requestedHoleY = y;
+            requestedHoleWidth = width;
+            requestedHoleHeight = height;
+            RedrawPunchHole();
+        }
+
+        /// <summary>
+        /// Takes the hole from the four static fields again, for when they are set after this
+        /// instance was constructed.
+        /// </summary>
+        public void RefreshPunchHole()
+        {
+            MovePunchHole(PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth, PunchHoleHeight);
+        }
+
         #endregion
 
         #region private methods
 
-        private DrawingVisual CreateDrawingVisualRectangle()
-        {
-            var drawingVisual = new DrawingVisual();
-
-            var drawingContext = drawingVisual.RenderOpen();
-            var pen = new Pen(new SolidColorBrush(Color.FromRgb(255, 255, 255)), 2.0) { DashStyle = DashStyles.Dash };
-            // Same rectangle as the hole, so the dashed frame traces its border.
-            var rect = new System.Windows.Rect(new System.Windows.Point(PunchHoleLocationX, PunchHoleLocationY), new System.Windows.Size(PunchHoleWidth, PunchHoleHeight));
-
-            drawingContext.DrawRectangle(Brushes.Transparent, pen, rect);
+        private void RedrawPunchHole()
+        {
+            var hole = ClampHole();
+
+            PanelGridPath.Width = sheetWidth;
+            PanelGridPath.Height = sheetHeight;
+
+            var screenRectangle = new RectangleGeometry(new Rect(0, 0, sheetWidth, sheetHeight));
+            var punchHole = new RectangleGeometry(hole);
+            // Excluding the hole leaves it transparent in the dark sheet.
+            PanelGridPath.Data = Geometry.Combine(screenRectangle, punchHole, GeometryCombineMode.Exclude, null);
+
+            DrawHoleFrame(hole);
+        }
+
+        /// <summary>
+        /// Clips the requested hole to the sheet. A negative width or height counts as zero, and a
+        /// side is left unclipped while the sheet has no usable length along it.
+        /// </summary>
+        private Rect ClampHole()
+        {
+            double left = requestedHoleX;
+            double top = requestedHoleY;
+            double right = left + Math.Max(0, requestedHoleWidth);
+            double bottom = top + Math.Max(0, requestedHoleHeight);
+
+            if (IsUsableLength(sheetWidth))
+            {
+                left = Math.Min(Math.Max(left, 0), sheetWidth);
+                right = Math.Min(Math.Max(right, 0), sheetWidth);
+            }
+            if (IsUsableLength(sheetHeight))
+            {
+                top = Math.Min(Math.Max(top, 0), sheetHeight);
+                bottom = Math.Min(Math.Max(bottom, 0), sheetHeight);
+            }
+
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length > 0;
+        }
+
+        private void DrawHoleFrame(Rect hole)
+        {
+            // Reopening the visual replaces what it drew before, so the frame moves with the hole.
+            var drawingContext = HoleFrameVisual.RenderOpen();
+            // A hole clipped to nothing gets no frame; the empty drawing also clears the old one.
+            if (hole.Width > 0 && hole.Height > 0)
+            {
+                var pen = new Pen(new SolidColorBrush(Color.FromRgb(255, 255, 255)), 2.0) { DashStyle = DashStyles.Dash };
+                // Same rectangle as the hole, so the dashed frame traces its border.
+                drawingContext.DrawRectangle(Brushes.Transparent, pen, hole);
+            }
             // Closing commits the drawing to the visual.
             drawingContext.Close();
-
-            return drawingVisual;
         }
 
         /// <summary>
